Panels have a slot for their enter and exit animation, but showing or hiding one never plays anything: it pops in, and vanishes the instant it is closed. Let each panel be given its own enter and exit animation in the inspector. A closing panel should stay visible until its exit animation ends, and only then disappear and run the caller's follow-up action. This must work while the game is paused, ignore taps on the closing panel, never lose a follow-up action, and let the panel reopen looking normal. Panels without these animations must behave as they do today.

The base class already declares `panelAnimation`, commented as the panel's enter and exit animation, yet neither `In()` nor `Out()` touches it. `In()` sets `m_IsIn`, activates the object and calls `OnIn()`. `Out(action)` clears the flag, calls `OnOut()`, deactivates the object and invokes the action, all in one call. An exit animation has no frame in which to be seen, so a subclass that wants one has to take over `Out` itself. The sequencing belongs here, because this class decides when the object goes inactive.

I don't want to start playing whatever `panelAnimation` holds by default. Subclasses can reach that protected field, and some probably drive it themselves, so an automatic play could run an animation twice or delay a close that is immediate today. Two separate clip slots, empty by default, make it a per-prefab choice. I keep them private and give them specific names, since Unity complains when a subclass serializes a field with the same name as its base.

With both slots empty the order has to stay as it is. `Out(action)` still goes through `m_IsIn = false`, `OnOut()`, `SetActive(false)` and the action before it returns. Many panels override `OnIn` or `OnOut`, and several override `Out` and finish with `base.Out(action)`, so the signatures and the order of the hooks stay put. `OnOut()` fires before the exit clip starts, which matches its present position before deactivation. An override that clears its content there would animate an empty panel, so that is worth checking whenever a clip is assigned.

Take a panel with a 0.25 second exit clip and frames of 0.1 seconds. Today `Out(action)` hides it and runs the action inside the call, so no exit frame is ever drawn. With the new code the call returns with the panel still active and the clip sampled at 0. The following frames sample 0.1 and 0.2, and when the elapsed time reaches 0.3 the panel is hidden and the action runs. With no exit clip, the same call still completes before returning.

Calling `panelAnimation.Play()` and waiting for it would be the obvious route, but the legacy component advances with scaled time. A pause dialog closed at `timeScale` 0 would freeze on its first frame, and if its action is what resumes the game, it would never resume. I sample the clip myself with `SampleAnimation` and accumulate `Time.unscaledDeltaTime`. This costs a bit more per frame than the component and doesn't fire animation events, which I accept for short panel transitions. `panelAnimation.Stop()` comes first so that an automatic play on the component doesn't fight the sampled values.

The coroutine runs on `PanelM` rather than on the panel. A coroutine on the panel dies as soon as the panel or one of its parents is deactivated, and then the pending action would never be called. Today the action always runs, and callers probably chain the next panel from it. On the manager it carries on, and if the panel is destroyed midway the loop ends, the code skips the dead object and still calls the action. This relies on the panel manager outliving the panels, which its singleton access suggests but which still has to be confirmed across scene loads.

A second `Out` can arrive while the exit clip is playing, for example from a back key. Today both calls run `OnOut()` and both actions. I keep that: the hook runs again, the second action is appended to the pending one, and the clip is not restarted. Two calls with actions A and B therefore give one animation followed by A and then B. The pending delegate is cleared before it is invoked, so an action that itself opens or closes the panel starts from a clean state.

`In()` during an exit needs a defined order too. I finish the hide first, which runs the pending action, and then show the panel again. Dropping the action would strand whoever waits for it, and running it later would apply it to a panel that has already reopened. The enter clip starts before `OnIn()`, so if an override closes the panel straight away from that hook, the exit stops the enter clip cleanly. If the panel already counts as shown, `In()` works only as a refresh and doesn't replay the entrance.

Staying active while leaving also brings a hazard that doesn't exist now: the buttons remain on screen, and a double tap on a confirm button could trigger its handler twice. While the exit clip plays I turn off `blocksRaycasts` on the panel's `CanvasGroup`, adding one if needed, and afterwards restore the previous value, so a panel that deliberately ignores touches keeps doing so. I prefer this to `interactable`, which would tint buttons as disabled in the middle of the animation. Taps reach whatever lies beneath, just as they do today once the panel has gone. Nested canvases that override sorting may escape the group, so prefabs that have them need a look.

The end pose of an exit clip is usually transparent or scaled down. If the object were simply hidden there, a later `In()` without an enter clip would show an invisible panel. Just before deactivating I sample the exit clip at 0, which is the normal shown pose for any sensible exit clip. No frame is rendered between that sample and `SetActive(false)`, so nothing flashes.

`IsIn` still turns false as soon as `Out` is called, in line with its comment about being before `Out`. With an exit clip the object can thus be active while `IsIn` is false. That is the right reading for code asking whether the panel is open, though anyone who needs the object to be gone should use the action. The class summary and the comment on `Out` have to state the delay, because it is the one thing a caller will notice.

Play-mode tests should pin down the synchronous path without clips first, including the order of hook, deactivation and action. Then come the exit clip at `timeScale` 0, two overlapping `Out` calls with two actions, `In()` during an exit, and a panel destroyed or deactivated through its parent midway. Each of these should see every action exactly once. One more should close with an exit clip, reopen without an enter clip, and check both the pose and the restored `blocksRaycasts`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using ElneRo;
@@ -5,13 +6,23 @@
 /// <summary>
 /// Base of every panel part (X_Main, X_Top, X_Bottom) and pop-up (Popup_Y) that PanelManager loads.
 /// In() shows it, Out(action) hides it and then calls action; GamePanelManager calls the focus hooks.
+/// With an out clip set, the panel is hidden (and action called) only after the clip has played.
 /// </summary>
 public class GamePanel : MonoBehaviour
 {
     // 面板的進出場動畫
     [SerializeField] protected Animation panelAnimation;
+    // 進場/出場的Legacy片段 (未設定則立即顯示/隱藏)
+    [SerializeField] private AnimationClip m_PanelInClip;
+    [SerializeField] private AnimationClip m_PanelOutClip;
 
     private bool m_IsIn;
+    // 在PanelM上執行, 面板被停用或銷毀時不會中斷
+    private Coroutine m_ClipRoutine;
+    private bool m_IsPlayingOut;
+    private UnityAction m_OutAction;
+    private CanvasGroup m_CanvasGroup;
+    private bool m_BlocksRaycasts;
 
     /// <summary>
     /// 面板顯示中 (In之後, Out之前)
@@ -47,58 +58,150 @@
     /// </summary>
     public virtual void In()
     {
+        // 出場動畫還沒播完就再次顯示: 先完成隱藏
+        if (m_IsPlayingOut)
+        {
+            Hide();
+        }
+        bool isShown = m_IsIn;
         m_IsIn = true;
         gameObject.SetActive(true);
+        if (!isShown)
+        {
+            PlayClip(m_PanelInClip);
+        }
         OnIn();
     }
 
     /// <summary>
-    /// 隱藏面板, 隱藏後執行action
+    /// 隱藏面板, 隱藏後執行action (有出場片段時, 播完才隱藏)
     /// </summary>
     public virtual void Out(UnityAction action = null)
     {
         m_IsIn = false;
         OnOut();
-        gameObject.SetActive(false);
+        m_OutAction += action;
+        if (m_IsPlayingOut)
+        {
+            return;
+        }
+        m_IsPlayingOut = PlayClip(m_PanelOutClip);
+        if (!m_IsPlayingOut)
+        {
+            Hide();
+            return;
+        }
+        // 出場動畫中不再接受點擊
+        m_CanvasGroup = GetComponent<CanvasGroup>();
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        m_BlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+        m_CanvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// 設定面板資訊 (PanelManager.SetPanelInfo / SetPopPanelInfo)
+    /// </summary>
+    public virtual void SetInfo(params object[] data)
+    {
+    }
+
+    /// <summary>
+    /// 上層的彈出視窗都已關閉, 面板重新取得焦點
+    /// </summary>
+    public virtual void OnFocus()
+    {
+    }
+
+    /// <summary>
+    /// 彈出視窗開在面板上方
+    /// </summary>
+    public virtual void OnLoseFocus()
+    {
+    }
+
+    /// <summary>
+    /// 面板沿用到另一個GamePanelType (例: 共用的Member_Top)
+    /// </summary>
+    public virtual void OnUpdated()
+    {
+    }
+
+    // 面板顯示時呼叫 (進場動畫已開始)
+    protected virtual void OnIn()
+    {
+    }
+
+    // Out()時呼叫 (出場動畫開始前)
+    protected virtual void OnOut()
+    {
+    }
+
+    private bool PlayClip(AnimationClip clip)
+    {
+        if (clip == null || panelAnimation == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        StopClip();
+        m_ClipRoutine = PanelM.StartCoroutine(SampleClip(clip));
+        return true;
+    }
+
+    private void StopClip()
+    {
+        if (m_ClipRoutine != null)
+        {
+            PanelM.StopCoroutine(m_ClipRoutine);
+            m_ClipRoutine = null;
+        }
+    }
+
+    // 以不受timeScale影響的時間取樣, 遊戲暫停中也會播完
+    private IEnumerator SampleClip(AnimationClip clip)
+    {
+        panelAnimation.Stop();
+        float time = 0f;
+        do
+        {
+            clip.SampleAnimation(panelAnimation.gameObject, time);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        while (time < clip.length && panelAnimation != null);
+        m_ClipRoutine = null;
+        if (m_IsPlayingOut)
+        {
+            Hide();
+        }
+        else if (panelAnimation != null)
+        {
+            clip.SampleAnimation(panelAnimation.gameObject, clip.length);
+        }
+    }
+
+    private void Hide()
+    {
+        StopClip();
+        // 面板可能在出場動畫中被銷毀, action仍要執行
+        if (this != null)
+        {
+            if (m_IsPlayingOut)
+            {
+                // 回到片段開頭, 下次In()才不會停在出場後的樣子
+                m_PanelOutClip.SampleAnimation(panelAnimation.gameObject, 0f);
+                m_CanvasGroup.blocksRaycasts = m_BlocksRaycasts;
+            }
+            gameObject.SetActive(false);
+        }
+        m_IsPlayingOut = false;
+        UnityAction action = m_OutAction;
+        m_OutAction = null;
         if (action != null)
         {
             action();
         }
     }
-
-    /// <summary>
-    /// 設定面板資訊 (PanelManager.SetPanelInfo / SetPopPanelInfo)
-    /// </summary>
-    public virtual void SetInfo(params object[] data)
-    {
-    }
-
-    /// <summary>
-    /// 上層的彈出視窗都已關閉, 面板重新取得焦點
-    /// </summary>
-    public virtual void OnFocus()
-    {
-    }
-
-    /// <summary>
-    /// 彈出視窗開在面板上方
-    /// </summary>
-    public virtual void OnLoseFocus()
-    {
-    }
-
-    /// <summary>
-    /// 面板沿用到另一個GamePanelType (例: 共用的Member_Top)
-    /// </summary>
-    public virtual void OnUpdated()
-    {
-    }
-
-    protected virtual void OnIn()
-    {
-    }
-
-    protected virtual void OnOut()
-    {
-    }
 }
